The chat loads special lines along with a level's data, but they never reach the player: asking the chat to show a special message does nothing. Such a request should post one of the current level's special lines, looking and behaving like any other chat message, from a random user and with the virus name filled in where the line asks for it. Every line should appear once before any comes round again, and never twice in a row if there is another to show. Blank lines are skipped. A level without special lines stays silent and never borrows an earlier level's. Ordinary and achievement messages stay as they are.

The gap is easy to state. `ChatSpecialData` has two arrays, `special` and `achivements`, and `initDataMessages` fills an instance of it from the level's text asset. The achievement lines have a consumer in `showAchivementMessage`. The public method named for the other kind, `showSpecialMessage`, has an empty body. Whoever writes special lines for a level gets nothing on screen, and whoever calls the method gets no sign that nothing happened.

I want that method to do what its name and summary promise, and I want the result to be an ordinary chat message in every other respect. That means the same coloured login, the same newline at the end, the same trimming of the history, and the same scroll and unread handling that a message from `showNewMessage` receives. A special line that skips any of those would look broken beside its neighbours.

One alternative the code suggests is to mix `special` into the roll inside `showNewMessage`, where a number from 0 to 99 is compared with `messageType`. I decide against it. That roll picks between achievement and simple messages, and adding a third outcome would shift how often the existing two appear. A separate public method also suggests that special lines are meant for moments the game chooses, so the trigger should probably stay with the caller.

The comment beside that roll says "Special messages appear only when level data exists", though the branch it describes leads to achievements. Once real special messages exist, that wording misleads, so I make it speak of achievement messages. The numbers stay: with level data the threshold is 80, so rolls 81 to 99 pass, and without it the threshold is 100, which no roll exceeds.

For the shared behaviour I prefer extracting small helpers to copying. The string assembly with `<color=#53DDEFFF>` already stands in both `showSimpleMessage` and `showAchivementMessage`, and a third copy would be one too many. `appendMessage` takes the login and the finished text and does exactly that assembly. `finishMessage` holds the work that follows a message, beginning with the cut to the last 1000 characters, and both public methods call it.

The login pick moves into `randomLogin`, which draws from `mainData.usernames` just as the present lines do. In `showNewMessage` the login is still drawn first and the roll from 0 to 99 second, so the order of random draws there is the same as now. `rndIndex` is then declared at the roll, since that is its only remaining use.

The next question is which line to show. A plain random index is the simplest choice and is what `showAchivementMessage` uses, but level-specific lists are probably short, and with three lines a uniform pick repeats the previous one a third of the time. A line written for one level loses its effect if it appears twice running. So I keep a list of lines not yet shown in the current round, pick from that, and refill it when it runs out.

Refilling alone leaves one seam: the last line of one round can be the first of the next. I remember the last line shown and leave it out of the candidates when there is anything else to choose. If nothing else remains, as with a level that has a single line, the full pending list is used and that line repeats. This also copes with a list that holds the same text twice: the duplicates are kept apart where a different line is still pending.

The virus name needs attention too. `showSimpleMessage` formats a message only if it contains `{0}`, using `Level.CurrentLevel.virus.name`. An author of special lines would reasonably expect the same placeholder to work, and a literal `{0}` in the chat would look like a bug. I move the check into `insertVirusName` and use it for both kinds. Achievement lines are not formatted today, and I leave them that way, because changing their text is not part of this need.

Loading has a trap. `specialData` is assigned only when the level's asset exists, so if the same chat is initialised again for a level without one, the old object stays. Reading special lines straight from `specialData` would then post lines from the previous level. Clearing the field would fix that but would also change when achievements appear, so I pass a local `levelData` to `prepareSpecials`, which is null for such a level, and leave the field's handling alone.

`prepareSpecials` empties both lists and forgets the last line before it reads anything, so a new level always starts a fresh round. It accepts null data and a null array, because an asset may hold only achievements or be blank, and such a level loads without touching `special` today. Empty entries are dropped there as well; otherwise the chat would show a login followed by a colon and nothing else. Doing this at load time means `showSpecialMessage` only has to ask whether the list has anything in it.

Take a level whose special lines are "Is {0} on my phone?" and "My screen froze", with a virus called Worm and a drawn login neo. Today a call to `showSpecialMessage` leaves the text exactly as it was. Afterwards, if the first line is drawn, the text gains `<color=#53DDEFFF>neo:</color> Is Worm on my phone?` and a newline. The second call must give the frozen screen, since it is the only one pending. The third starts a new round, and as the frozen screen was last, it must give the question again.

The history limit shows why the shared ending matters. If the text is 980 characters long and a special message adds 60, the length is 1040, so the last 1000 characters are taken and cut forward to an opening colour tag, just as for other messages. A single line of more than 1000 characters would leave no opening tag in that slice. The same is true of any message today, and how `clearStringFromInvalidTags` treats it still has to be checked, but I don't expect chat lines of that size.

Tests should pin down that each line appears once per round, that two lines strictly alternate over several calls, and that a single line keeps appearing. They should also check that a level with no asset, no special lines or only blank ones leaves the text alone, including after a level that had some, and that a call before initialisation is harmless. Finally, a simple message with `{0}` and an achievement message should come out exactly as they do now. Any existing call to `showSpecialMessage` starts producing text with this, which is the purpose, but its timing is worth a look in play.

@@ -32,6 +32,7 @@
 	/// </summary>	
 	[Serializable]
 	public class ChatSpecialData {
+		// Shown on request, one line at a time. A line may hold {0} for the virus name.
 		public string[] special;
 		public string[] achivements;
 	}
@@ -55,6 +56,21 @@
 		/// Специальные сообщения.
 		/// </summary>
 		private ChatSpecialData specialData;
+
+		/// <summary>
+		/// Все специальные сообщения текущего уровня.
+		/// </summary>
+		private List<string> levelSpecials = new List<string>();
+
+		/// <summary>
+		/// Специальные сообщения, которые ещё не показаны в текущем круге.
+		/// </summary>
+		private List<string> pendingSpecials = new List<string>();
+
+		/// <summary>
+		/// Последнее показанное специальное сообщение.
+		/// </summary>
+		private string lastSpecial;
 
 		/// <summary>
 		/// Булевый признак загрузки сообщений.
@@ -113,9 +129,56 @@
 		}
 
 		/// <summary>
-		/// Показывает специальное сообщение.
+		/// Показывает специальное сообщение уровня. Если у уровня их нет, ничего не делает.
 		/// </summary>
 		public void showSpecialMessage() {
+			if (!isInit || levelSpecials.Count == 0) {
+				return;
+			}
+
+			string login = this.randomLogin();
+			string message = this.nextSpecialMessage();
+
+			appendMessage(login, this.insertVirusName(message));
+			finishMessage();
+		}
+
+		/// <summary>
+		/// Выбирает следующее специальное сообщение.
+		/// </summary>
+		/// <returns>Текст сообщения.</returns>
+		private string nextSpecialMessage() {
+			// A new round starts only after every line of the level has been shown.
+			if (pendingSpecials.Count == 0) {
+				pendingSpecials.AddRange(levelSpecials);
+			}
+
+			// The previous line is held back while there is another one to show, so that it does
+			// not appear twice in a row when a new round starts.
+			List<string> candidates = new List<string>();
+			foreach (string pending in pendingSpecials) {
+				if (pending != lastSpecial) {
+					candidates.Add(pending);
+				}
+			}
+
+			if (candidates.Count == 0) {
+				candidates.AddRange(pendingSpecials);
+			}
+
+			string message = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			pendingSpecials.Remove(message);
+			lastSpecial = message;
+			return message;
+		}
+
+		/// <summary>
+		/// Выбирает случайное имя пользователя.
+		/// </summary>
+		/// <returns>Имя пользователя.</returns>
+		private string randomLogin() {
+			int loginIndex = UnityEngine.Random.Range(0, mainData.usernames.Length);
+			return mainData.usernames[loginIndex];
 		}
 
 		/// <summary>
@@ -126,17 +189,16 @@
 				return;
 			}
 
-			int rndIndex = UnityEngine.Random.Range(0, mainData.usernames.Length);
-			string login = mainData.usernames[rndIndex];
-			// Special messages appear only when level data exists. Rolls of 81 to 99 give about a
-			// 19% chance.
+			string login = this.randomLogin();
+			// Achievement messages appear only when level data exists. Rolls of 81 to 99 give
+			// about a 19% chance.
 			int messageType = 100;
 
 			if (specialData != null) {
 				messageType = 80;
 			}
 
-			rndIndex = UnityEngine.Random.Range(0, 100);
+			int rndIndex = UnityEngine.Random.Range(0, 100);
 			bool isSpecial = rndIndex > messageType;
 
 			if (isSpecial) {
@@ -145,6 +207,14 @@
 				showSimpleMessage(login);
 			}
 
+			finishMessage();
+		}
+
+		/// <summary>
+		/// Завершает вывод сообщения: обрезает историю, запрашивает прокрутку
+		/// и обновляет индикатор непрочитанных сообщений.
+		/// </summary>
+		private void finishMessage() {
 			// Only the last 1000 characters are kept, cut back to the next opening colour tag so
 			// that no tag is left half open.
 			if (textComp.text.Length > 1000) {
@@ -166,11 +236,39 @@
 			// Level-specific data is optional. Without it, only the main messages are used.
 			textAsset = Resources.Load<TextAsset>("Localization/Chat/" + LocalizationManager.SharedManager.selectedLanguage + "/" + chapterId + "/" + levelId);
 
+			// Stays null for a level without its own data, so that the special lines of an
+			// earlier level are not shown in this one.
+			ChatSpecialData levelData = null;
+
 			if (textAsset != null)
 			{
 				specialData = JsonUtility.FromJson<ChatSpecialData>(textAsset.text);
-			}
+				levelData = specialData;
+			}
+
+			prepareSpecials(levelData);
 			this.isInit = true;
+		}
+
+		/// <summary>
+		/// Готовит специальные сообщения для нового уровня.
+		/// </summary>
+		/// <param name="data">Данные уровня или null, если их нет.</param>
+		private void prepareSpecials(ChatSpecialData data) {
+			levelSpecials.Clear();
+			pendingSpecials.Clear();
+			lastSpecial = null;
+
+			if (data == null || data.special == null) {
+				return;
+			}
+
+			foreach (string message in data.special) {
+				// A blank line would show up as a login with nothing after it.
+				if (message != null && message.Trim().Length > 0) {
+					levelSpecials.Add(message);
+				}
+			}
 		}
 
 		/// <summary>
@@ -192,11 +290,29 @@
 			int messageIndex = UnityEngine.Random.Range(0, possibleMessages.Length);
 			string message = possibleMessages[messageIndex];
 
+			appendMessage(login, this.insertVirusName(message));
+		}
+
+		/// <summary>
+		/// Подставляет имя вируса в сообщение.
+		/// </summary>
+		/// <returns>Готовый текст сообщения.</returns>
+		/// <param name="message">Исходный текст сообщения.</param>
+		private string insertVirusName(string message) {
 			// The virus name is inserted only into messages that hold a {0} placeholder.
 			if (message.Contains("{0}")) {
-				message = string.Format(message, Level.CurrentLevel.virus.name);
-			}
-
+				return string.Format(message, Level.CurrentLevel.virus.name);
+			}
+
+			return message;
+		}
+
+		/// <summary>
+		/// Добавляет сообщение в конец чата.
+		/// </summary>
+		/// <param name="login">Имя пользователя.</param>
+		/// <param name="message">Готовый текст сообщения.</param>
+		private void appendMessage(string login, string message) {
 			Text text = GetComponent<Text> ();
 			string oldString = text.text;
 			text.text = oldString + "<color=#53DDEFFF>" + login + ":</color> " + message + "\n";
@@ -243,9 +359,7 @@
 		/// <param name="login">Имя пользователя.</param>
 		private void showAchivementMessage(string login) {
 			int messageIndex = UnityEngine.Random.Range(0, specialData.achivements.Length);
-			Text text = GetComponent<Text> ();
-			string oldString = text.text;
-			text.text = oldString + "<color=#53DDEFFF>" + login + ":</color> " + this.specialData.achivements[messageIndex] + "\n";
+			appendMessage(login, this.specialData.achivements[messageIndex]);
 		}
 	}
 }
